The auto functions control always asks for UI position 20, the same position the focus control plugin uses. Their order in the layer edit panel therefore depends on whatever sorts the controls, and a host cannot settle it. The host building the plugin should be able to choose the requested position. Hosts that choose nothing keep position 20, as today.

Today `RequestedPositionInUi` is a getter that returns the literal 20. Its own comment admits that this collides with the focus control plugin, so the relative order of the two controls is left to the sorting done elsewhere. It is probably a sort keyed only on that number, and possibly not a stable one. That is a real gap, not a cosmetic one. The plugin is built three times, once each for the EFTEM, STEM and TEM acquisition parameters, all with the same hard-wired position. The host that creates these instances is the natural place to decide ordering, but it has no way to express it.

I want the host to pass the position in. The least disruptive way is an optional trailing constructor parameter, `requestedPositionInUi`. Its default is a public constant, `DefaultRequestedPositionInUi`, set to 20. The constructor stores the value in the property, which becomes a get-only auto-property. The interface only needs a getter, so this satisfies `ITileLayerEditControl` exactly as before. I considered a settable property instead. That would let the value change after the control has been registered with the UI service, when sorting has probably already happened. Fixing it at construction avoids that mismatch.

The constant matters for two reasons. It names the magic 20 in one place. Hosts can also position relative to it, for example the default plus one, without copying the number. It is a const on a generic class, so it is reached through a closed type such as `TileSetAutoFunctionsControlPlugin<AcquisitionParametersTem>.DefaultRequestedPositionInUi`. Using it as a default parameter value inside the class is legal because it is a compile-time constant. The comment that explained the collision moves to the constant's summary, because it stays true only for the default. The property summary now says where the value comes from. The constructor gains parameter docs, including one for the new argument.

Take the existing call with three arguments, such as the TEM registration with `tileSetAutoFunctionsTem`, `PluginGuid` and `tileLayerDataCache`. It reports 20 today and 20 afterwards, so all current registrations compile unchanged and behave the same. A host that passes 21 as a fourth argument now gets `RequestedPositionInUi` equal to 21, which places the control after a focus control at 20 regardless of how ties are broken. I do no range validation. Negative or duplicate values are simply passed through, because the meaning of positions belongs to the host's sorting, and rejecting values here would invent a rule the rest of the code doesn't state.

`CanServe`, `Header`, `Control` and `PluginGuid` are untouched, and the cache field keeps its nullable handling. A test should pin three things. Constructing without the new argument yields 20. Constructing with an explicit value returns that value. `CanServe` results do not depend on the position.

@@ -19,10 +19,18 @@
         /// <summary>
         /// The cache may be null; CanServe then reports false for every layer rather than throwing.
         /// </summary>
-        public TileSetAutoFunctionsControlPlugin(Control control, Guid pluginGuid, ILayerDataCache<T> temTileLayerDataCache)
+        /// <param name="control">The auto functions control to serve.</param>
+        /// <param name="pluginGuid">The guid of the plugin whose layers are served.</param>
+        /// <param name="temTileLayerDataCache">The cache providing the parameters of a layer.</param>
+        /// <param name="requestedPositionInUi">
+        /// The position requested in the UI. Defaults to <see cref="DefaultRequestedPositionInUi"/>;
+        /// pass another value to fix the order relative to controls sharing that position.
+        /// </param>
+        public TileSetAutoFunctionsControlPlugin(Control control, Guid pluginGuid, ILayerDataCache<T> temTileLayerDataCache, int requestedPositionInUi = DefaultRequestedPositionInUi)
         {
             Control = control;
             PluginGuid = pluginGuid;
+            RequestedPositionInUi = requestedPositionInUi;
 
             // Kept only for CanServe; the control itself is not bound here.
             this.temTileLayerDataCache = temTileLayerDataCache;
@@ -68,14 +76,15 @@
             Resources.TileSetAutoFunctionsControlPlugin_HeaderImageResourceString;
 
         /// <summary>
-        /// Gets the requested Position In Ui
+        /// The position requested when the host passes none. It is shared with the focus control plugin,
+        /// so with this value their relative order is decided by whatever sorts the controls.
         /// </summary>
-        public int RequestedPositionInUi
-        {
-            // Shares position 20 with the focus control plugin, so their relative order is decided
-            // by whatever sorts the controls.
-            get { return 20; }
-        }
+        public const int DefaultRequestedPositionInUi = 20;
+
+        /// <summary>
+        /// Gets the requested Position In Ui, as passed to the constructor.
+        /// </summary>
+        public int RequestedPositionInUi { get; }
 
         /// <summary>
         /// Gets the user control
